The heat, frost and overheat hooks run on every tick and on every stat refresh, so they are the paths most likely to be reworked for speed. The tests mostly look at them for only one or two ticks, or right after a single stat change. A faster version could skip work on quiet ticks, drift off the two-tick drain rhythm, or stop reapplying overheat's override. Any of these could pass today's checks. The tests should pin the steady-state behaviour over many consecutive ticks and repeated refreshes, so that any speed-up of these paths has to keep it exactly.

The file exercises three pieces that run constantly during play. The RecalculateStats hook ranks overheat over heat over frost. The CharacterBody.FixedUpdate hook freezes any body past 15 frost and holds MEL-T's out-of-danger stopwatch. MelTComponent drives the shield model, the particles, the overheat trigger and the drain. All of this happens every 0.02 s tick or on every buff change, and the comment in the first test says adding a buff refreshes the stats. That makes these the hot paths of the mod, and they are the obvious target when someone tries to make it cheaper.

The trouble is that the assertions mostly sample a single moment. The stopwatch test ticks once after the hits and checks 2 and 0.02. The drain test runs 0.04 s, which is two ticks, and checks one stack gone. The overheat stat check happens once, right after the overheat buff is added. A typical optimisation could pass every one of these and still be wrong in the steady state. Examples are doing the stopwatch hold only on ticks where the body was hit, draining on a counter that resets, or returning early from the stat hook when the overheat result looks already applied. I want the tests to run these paths many times in a row and check that nothing drifts.

In the stat test, the last block adds one overheat stack and checks attack × 0.5, move × 0.55 and armor × 0.45 against the unheated baseline. The comment there says overheat ignores the heat and frost stacks. I sharpen that by adding ten more heat and five more frost on top of overheat. Each AddBuff refreshes the stats, so that is fifteen more passes through the hook. I then assert the same three values. Before the extra stacks, attack reads attack × 0.5. After them, the hook must still read attack × 0.5 and not attack + 0.15 from heat or a frost penalty. No ticks run in this test, so MelTComponent cannot trigger or drain anything. Twenty heat stacks is well under the max of 100 anyway.

For freezing, the existing checks stop at the freeze ending after Run(2.1f). The freeze already cleared every frost stack. A tick-hot path that fires the freezing hit more than once, or leaves stacks behind, should show up over those 2.1 s. So after the freeze ends I assert that frost is still at 0 and that health and shield still equal the values read at the start. The body starts at full health, so regeneration over those ticks has nothing to add. The freezing hit is NonLethal and bypasses armor, but it carries no damage, so health and shield never moved.

The stopwatch check gets the same treatment. After the two hits and one tick, MEL-T reads 2 and the other body reads 0.02. I then step fifty single ticks and assert MEL-T is still exactly 2, while the other body reads 1.02, which is 51 × 0.02. I drive this with a loop of StandInEngine.Tick() rather than Run(1f). The tick count is then exact and does not depend on how Run rounds a duration that is not a multiple of 0.02. Float accumulation over 51 additions stays far inside the four-decimal precision already used for 0.02.

In the heat test, the bloom is checked only at 69 heat (0.39) and at zero heat (−0.3). The comment gives the formula (heat − 30) / 100, so at 99 stacks it must read 0.69. I add that check right after the high-heat particles start emitting. A bloom that is recomputed lazily or only when the particle state changes would fail it.

The drain rhythm is the most fragile part. The comment says one stack goes every second tick. After the overheat trigger and Run(0.04f) the count is 98. Whatever the parity of the tick counter, any twenty consecutive ticks contain exactly ten drain ticks, so twenty more single ticks must land on 88. Today's lines give 98 at that point and say nothing further. The new lines demand 88, which a skipped or doubled drain would miss. I use a loop of Tick here too, to keep the count exact.

I also check that this extra time does not disturb the later assertions. The drain empties heat at the same tick index either way, around tick 198 after the trigger, because the drain depends only on ticks elapsed. The 7 s overheat that follows ends roughly 350 ticks later. With twenty extra ticks, Run(8f) ends at about tick 422, which is before that point, so overheat is still present as asserted. Run(3f) then ends at about tick 572, which is after it, so overheat and both particles are off as asserted. The earlier 7 s timer check comes before the new ticks, so it is unaffected.

Finally, at the resting state the test checks heat 0, no overheat, no particles and bloom −0.3, once. A rest-state shortcut must keep those values, so I tick fifty more times and assert them again. Heat stays at 0 and overheat does not return. The bloom still reads −0.3 rather than a stale or unset value.

Every addition is a new assertion or a longer run before an existing assertion. No check is loosened, no helper or public name changes, and all calls (Add, Tick, GetBuffCount, HasBuff, isEmitting, spreadBloomAngle, outOfDangerStopwatch) are already used in the file in the same way.

@@ -51,6 +51,14 @@
         // the heat and frost stacks.
         Assert.Equal(move * 0.55f, body.moveSpeed, 4);
         Assert.Equal(armor * 0.45f, body.armor, 4);
+
+        // Every AddBuff reruns the hook; ten more heat and five more frost on top of overheat must
+        // leave the overheat values exactly where they are.
+        Add(body, MELTSurvivor.heatBuffIndex, 10);
+        Add(body, MELTSurvivor.frostBuffIndex, 5);
+        Assert.Equal(attack * 0.5f, body.attackSpeed, 4);
+        Assert.Equal(move * 0.55f, body.moveSpeed, 4);
+        Assert.Equal(armor * 0.45f, body.armor, 4);
     }
 
     // The CharacterBody.FixedUpdate hook: past 15 frost any body is frozen by a harmless hit; MEL-T stays out of danger.
@@ -80,6 +88,9 @@
         StandInEngine.Run(2.1f);
         // The 2 s freeze has ended by 2.1 s.
         Assert.False(hc.isFrozen);
+        // Ticking on through the freeze leaves no frost behind and still costs no health or shield.
+        Assert.Equal(0, other.GetBuffCount(MELTSurvivor.frostBuffIndex));
+        Assert.Equal((health, shield), (hc.health, hc.shield));
 
         melt.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
         other.healthComponent.TakeDamage(new DamageInfo { damage = 1f });
@@ -88,6 +99,12 @@
         // counts one 0.02 s tick.
         Assert.Equal(2f, melt.outOfDangerStopwatch);
         Assert.Equal(0.02f, other.outOfDangerStopwatch, 4);
+
+        for (int i = 0; i < 50; i++) StandInEngine.Tick();
+        // Fifty more ticks: MEL-T's stopwatch is held at 2 on every one of them, while the other
+        // body's keeps counting to 51 ticks, 1.02 s.
+        Assert.Equal(2f, melt.outOfDangerStopwatch);
+        Assert.Equal(1.02f, other.outOfDangerStopwatch, 4);
     }
 
     // MelTComponent on the live body: shield model, particles from max-30, overheat at max heat, drain every second tick.
@@ -119,6 +136,8 @@
         Heat(30);
         // 99 stacks is past max - 30 = 70, so the high-heat particles emit.
         Assert.True(high.isEmitting);
+        // The bloom follows the heat on the same tick: (99 - 30) / 100.
+        Assert.Equal(0.69f, body.spreadBloomAngle, 4);
         Assert.False(body.HasBuff(MELTSurvivor.overheatBuffIndex));
         Heat(1);                                             // 100: one stack goes, overheat for 7 s
         Assert.Equal(99, body.GetBuffCount(MELTSurvivor.heatBuffIndex));
@@ -128,6 +147,9 @@
         Assert.True(over.isEmitting);
         Assert.Equal(98, body.GetBuffCount(MELTSurvivor.heatBuffIndex));
         Assert.Equal(7f, body.GetTimedBuffTimers(MELTSurvivor.overheatBuffIndex).Single(), 1);
+        // Any twenty ticks in a row hold ten drain ticks, whatever the parity, so ten stacks go.
+        for (int i = 0; i < 20; i++) StandInEngine.Tick();
+        Assert.Equal(88, body.GetBuffCount(MELTSurvivor.heatBuffIndex));
 
         StandInEngine.Run(8f);
         Assert.Equal(0, body.GetBuffCount(MELTSurvivor.heatBuffIndex));
@@ -136,5 +158,11 @@
         Assert.False(body.HasBuff(MELTSurvivor.overheatBuffIndex) || over.isEmitting || high.isEmitting);
         // At zero heat the bloom rests at -0.3, the offset seen at 69 heat.
         Assert.Equal(-0.3f, body.spreadBloomAngle, 4);
+
+        for (int i = 0; i < 50; i++) StandInEngine.Tick();
+        // Fifty ticks at rest change nothing: no heat, no overheat, no particles, bloom still -0.3.
+        Assert.Equal(0, body.GetBuffCount(MELTSurvivor.heatBuffIndex));
+        Assert.False(body.HasBuff(MELTSurvivor.overheatBuffIndex) || over.isEmitting || high.isEmitting);
+        Assert.Equal(-0.3f, body.spreadBloomAngle, 4);
     }
 }
